Objects that come back from the native side as plain BasicObject wrappers (values from maps, notification user info, button data) cannot be turned into their real wrapper class unless the caller already knows the class and guesses it with convertToType<T>(). A wrapper's managed type therefore says nothing about what the native object really is. There should be a way to get a non-owning wrapper of the most specific known wrapper class for a native object. There should also be a form of the conversion that takes a Type chosen at run time. The generic conversion must keep working exactly as it does today.

Today the only downcast is convertToType<T>(). It asks the native side isKindOfClass(typeof(T).Name). On false it returns null. Otherwise it builds a T through Activator.CreateInstance with the non-public (IntPtr, bool) constructor, passing the current handle and false so the new wrapper does not own the native object. This works only when the caller can name T at compile time. Several accessors elsewhere in the program build `new BasicObject(cPtr, false)` for whatever pointer they get back. String_Object_Map._objectForKey, the notification user info and the button data all do this. So the caller holds a BasicObject whose managed type carries no information, and it has to try candidate classes one after another. Notification.SetUserInfoKeyAs<T> probably exists for exactly this kind of guess.

What I want is a conversion that finds the class by itself. The native side answers only one question, "are you a kind of X?", and gives no class name. So the search has to run over the wrapper classes that exist on the managed side. Every wrapper class lives in the same assembly as BasicObject and derives from it, so reflection over typeof(BasicObject).Assembly gives the full set. convertToType already relies on the managed class name being the native class name, and I keep that rule.

One approach is to test every subclass and keep the deepest match. That costs one P/Invoke per wrapper class on every call. Walking the hierarchy from the top costs far less. I build a map from each base type to its direct subclasses once. Then I start at BasicObject and descend into the first child the native object is a kind of, until no child matches. The number of native calls then depends on the depth and the branching along one path, not on the whole class count. Children are sorted by ordinal FullName, so that when two sibling classes both match (which should not happen for single-inheritance native classes) the choice is deterministic. I document that tie rule on the method.

Abstract intermediate classes and classes without the (IntPtr, bool) constructor need care. Such a class still has to be walked through, because its subclasses hang below it in the tree. So the map keeps every non-generic subclass, and only classes that can be built count as a result. The walk remembers the last buildable class it passed. It starts from BasicObject itself, whose internal constructor qualifies. Generic types are left out because their Name carries an arity suffix that no native class would have. If nothing below BasicObject matches, the result is a plain non-owning BasicObject over the same handle. That is still useful: it is a fresh wrapper that does not own the object, just like a convertToType result.

The map is built lazily under a private static lock object and then reused. Building it means walking every type in the assembly, and that should not happen on every conversion. Once the types are loaded they never change. Locking on typeof(BasicObject) would also work, but a private object keeps outside code from taking the same lock.

The run-time form, convertToType(Type), takes over the body of the generic method. The generic method becomes a cast of its result. For any T that satisfies `where T : BasicObject` the sequence stays the same: the same isKindOfClass(typeof(T).Name) call, null when it is false, and otherwise the same CreateInstance call with the handle and false. Casting a null BasicObject to T still gives null, so callers that test the result against null behave as before. The Type form must reject types that are not BasicObject or a subclass of it, since Activator would otherwise build something the cast cannot use. It throws ArgumentException for those and for null. That only affects the new overload. The wrapper construction moves into one private helper, so both conversions build wrappers in one place with the same flags and arguments.

An example: a map lookup returns `new BasicObject(cPtr, false)` for a native photo. Today `obj is Photo` is false, and the caller has to know to write obj.convertToType<Photo>(). With the change, obj.convertToMostDerivedType() asks isKindOfClass for the sorted direct subclasses of BasicObject, such as "Device", "Photo" and "iOSApp". It stops descending at the first match, "Photo", then looks at Photo's own subclasses. If none match it returns a Photo that does not own the handle, so `is Photo` now holds. For a native object of a class with no wrapper, every first-level test is false and the result is a plain BasicObject over the same pointer, equal to obj under the existing Equals.

The new wrappers never own the native object, just like convertToType. Disposing one never calls delete_BasicObject, and the source wrapper keeps its ownership. The change needs System.Collections.Generic for the dictionary and lists. Nothing else in the file has to change. Names that other files use, such as getCPtr, HasSwigHandle, Dispose and convertToType<T>, keep their signatures.

A test should pin down several things. convertToType<T>() still returns null for a non-matching T and a non-owning T otherwise. convertToType(typeof(Photo)) behaves like convertToType<Photo>(). convertToType(typeof(string)) throws ArgumentException. convertToMostDerivedType() on a plain BasicObject wrapping a photo returns an instance whose GetType() is exactly Photo and which Equals the source. For a class two levels down, the walk should return the deeper class and not its base. Disposing the converted wrapper must leave the source usable.

@@ -1,6 +1,7 @@
 namespace NORSANEX {
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,9 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
+  private static readonly object wrapperSubclassesLock = new object();
+  private static Dictionary<Type, List<Type>> wrapperSubclasses;
+
   internal BasicObject(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
@@ -19,6 +23,37 @@
 
   internal static HandleRef getCPtr(BasicObject obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Direct subclasses of each wrapper class in this assembly, sorted by full name; built once.
+  /// </summary>
+  private static Dictionary<Type, List<Type>> getWrapperSubclasses() {
+    lock(wrapperSubclassesLock) {
+      if (wrapperSubclasses == null) {
+        var map = new Dictionary<Type, List<Type>>();
+        foreach (Type type in typeof(BasicObject).Assembly.GetTypes()) {
+          if (type.IsGenericType || !type.IsSubclassOf(typeof(BasicObject))) {
+            continue;
+          }
+          List<Type> children;
+          if (!map.TryGetValue(type.BaseType, out children)) {
+            children = new List<Type>();
+            map[type.BaseType] = children;
+          }
+          children.Add(type);
+        }
+        foreach (List<Type> children in map.Values) {
+          children.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+        }
+        wrapperSubclasses = map;
+      }
+      return wrapperSubclasses;
+    }
+  }
+
+  private static bool hasWrapperConstructor(Type type) {
+    return !type.IsAbstract && type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(IntPtr), typeof(bool) }, null) != null;
   }
 
   ~BasicObject() {
@@ -67,10 +102,53 @@
   /// native object is not a T (callers test the result, e.g. an operation of another kind).
   /// </summary>
   public T convertToType<T>() where T : BasicObject {
-    if (!isKindOfClass(typeof(T).Name)) {
+    return (T)convertToType(typeof(T));
+  }
+
+  /// <summary>
+  /// As convertToType&lt;T&gt;, for a wrapper type chosen at run time.
+  /// </summary>
+  public BasicObject convertToType(Type type) {
+    if (type == null || !typeof(BasicObject).IsAssignableFrom(type)) {
+      throw new ArgumentException("Not a BasicObject type", "type");
+    }
+    if (!isKindOfClass(type.Name)) {
       return null;
     }
-    return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { swigCPtr.Handle, false }, null);
+    return createWrapper(type);
+  }
+
+  /// <summary>
+  /// A wrapper, not owning, of the most specific wrapper class the native object is a kind of;
+  /// a plain BasicObject when no subclass matches. Where sibling classes both match, the first
+  /// by full name is taken.
+  /// </summary>
+  public BasicObject convertToMostDerivedType() {
+    Dictionary<Type, List<Type>> subclasses = getWrapperSubclasses();
+    Type current = typeof(BasicObject);
+    Type best = current;
+    List<Type> children;
+    while (subclasses.TryGetValue(current, out children)) {
+      Type next = null;
+      foreach (Type child in children) {
+        if (isKindOfClass(child.Name)) {
+          next = child;
+          break;
+        }
+      }
+      if (next == null) {
+        break;
+      }
+      current = next;
+      if (hasWrapperConstructor(current)) {
+        best = current;
+      }
+    }
+    return createWrapper(best);
+  }
+
+  private BasicObject createWrapper(Type type) {
+    return (BasicObject)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { swigCPtr.Handle, false }, null);
   }
 
   public override bool Equals(object obj) {
